In the designer, an active checkbox can only be toggled by clicking the small check mark itself. That makes sense while the text is shown, because a click elsewhere on the checkbox is how the user reaches the text. When the text is hidden there is nothing else to reach, yet a click beside the mark still does nothing. Let a click anywhere on an already activated checkbox toggle it while its text is hidden. A checkbox with visible text must behave as it does today, and the first click must still never toggle.

PerformClick does nothing until alreadyActivated is true. After that it walks the results of Helper.VisualHitTest in order, and only two things stop the walk. An element named "normal" toggles IsChecked inside a transaction and gives true. The checkbox's own visual, obtained through Helper.ToVisual, gives false. Whether the text is shown plays no part in this method.

That second outcome is right when there is text. A false result says the click was not consumed, and MoveToPosition then accepts the point because it returns Control.IsTextVisible. With the text hidden, MoveToPosition also returns false, so a click that lands on the checkbox but misses the mark is refused by both methods. The user has clicked a control whose only remaining direct action is toggling, and nothing happens. The mark is a small target, so this is easy to run into.

The natural place for the new behaviour is the branch where the walk reaches the checkbox's own visual. Arriving there already means that the click hit this checkbox and that no "normal" part came earlier in the results. I only need to ask whether the text is hidden: if so, toggle and return true, otherwise return false as now. Comparing coordinates against the bounds of the visual would be an alternative, but I would have to know which space the point is in, and the hit test already answers the question. Making MoveToPosition return true for a checkbox without text would be wrong as well, since it would claim a text position where no text is shown.

Take an activated checkbox with IsTextVisible false and IsChecked false, and a click beside the mark whose hit results are an inner border and then the checkbox's visual. Today the border is passed over, the visual matches, the method returns false and IsChecked stays false. With the new branch the same walk reaches the visual, runs the transaction, sets IsChecked to true and returns true. If IsTextVisible is true, the same hit results still end in false and IsChecked does not move.

A click on the mark itself must toggle exactly once, whatever the text setting. If the results are the "normal" element followed by the checkbox's visual, the walk returns at the first of them and never gets to the second, so there is no double toggle that would cancel itself out. The stop at the checkbox's visual also stays in both cases, which keeps the search from escaping to the outer atom, as the existing comment asks. The early return for a checkbox that is not yet activated comes before all of this, and activateManager remains false on every path.

Two branches now perform the same toggle, so I put the transaction into a small private method, ToggleIsChecked, with the same SR.ClickCheckBox name. Both kinds of click then run under the same transaction name. The condition becomes a private property, TogglesAnywhere, which reads IsTextVisible on each click, so showing or hiding the text takes effect on the next click without any state to refresh. I see no need for a public switch: the model's own setting already says which behaviour fits.

One limit remains. The new branch depends on the hit test reporting the checkbox's visual for points beside the mark. The existing comparison suggests that it does, but an area of the template that takes no hits at all probably still yields no toggle, and that is worth checking in the designer. The summary comment at the top, the one on MoveToPosition and the one above the loop all need to mention the new case, or they would mislead.

A test should use a stub helper with fixed hit results and cover the hidden text case, the visible text case, a hit on "normal" followed by the owner visual, and a call with alreadyActivated false. It should pin both the return value and the number of transactions, which is one for each toggle and zero otherwise. The class is registered for CheckBox by its type, and its constructor and public members keep their signatures, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer edit a checkbox in place, where there is always exactly one current cell. Once
  * the manager is active, a click on the part of the visual named "normal" toggles IsChecked inside
- * a transaction. The cell's visual is the first TextBlock found in the checkbox's visual tree. Its
+ * a transaction, and so does a click anywhere else on the checkbox while IsTextVisible is false.
+ * The cell's visual is the first TextBlock found in the checkbox's visual tree. Its
  * editor writes the model's TextProperty and also copies the typed text into the visual checkbox's
  * Content. Text editing is offered only while IsTextVisible is true; otherwise the cell reports no
  * editor type.
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Moving to a point succeeds only when the text is shown, so a click on a text-less
-		/// checkbox selects no cell.
+		/// checkbox selects no cell. Once the manager is active, PerformClick toggles the checkbox
+		/// on such a click instead.
 		/// </summary>
 		public override bool MoveToPosition( Point point, Action<string, Action> doTx )
 		{
@@ -56,18 +58,25 @@
 
 			var ownerControl = Helper.ToVisual( Control );
 			// Hit results are walked in order, and the first match decides the outcome: an element
-			// named "normal" toggles and returns true, while the checkbox's own visual ends the
-			// search with false.
+			// named "normal" toggles and returns true, while the checkbox's own visual always ends
+			// the search. Reaching it means the click hit the checkbox outside "normal", which
+			// toggles only when there is no text to click on.
 			foreach( UIElement visual in Helper.VisualHitTest( point ) )
 			{
 				// avoid escaping to outer puzzle atom
 				if( visual == ownerControl )
-					return false;
+				{
+					if( !TogglesAnywhere )
+						return false;
+
+					ToggleIsChecked( doTx );
+					return true;
+				}
 
 				var element = visual as FrameworkElement;
 				if( element != null && element.Name == "normal" )
 				{
-					doTx( SR.ClickCheckBox, () => Control.IsChecked = !Control.IsChecked );
+					ToggleIsChecked( doTx );
 					return true;
 				}
 			}
@@ -103,6 +112,23 @@
 		}
 
 
+		/// <summary>
+		/// True while the text is hidden. A click beside the check mark has no text to reach then,
+		/// so the whole checkbox acts as the mark. Read on every click to follow the model.
+		/// </summary>
+		private bool TogglesAnywhere
+		{
+			get { return !Control.IsTextVisible; }
+		}
+
+		/// <summary>
+		/// Inverts IsChecked inside a single transaction.
+		/// </summary>
+		private void ToggleIsChecked( Action<string, Action> doTx )
+		{
+			doTx( SR.ClickCheckBox, () => Control.IsChecked = !Control.IsChecked );
+		}
+
 		private TextBlock GetTextBlock()
 		{
 			return FindInVisualTree<TextBlock>( Helper.ToVisual( Control ) );
